When a name in AdminOnlyPieces matches no prefab, for example through a typing mistake, that piece stays open to everyone and the terrain tools health report gives only a count to go by. While AdminOnly is on, the report should end by naming the listed pieces that do not exist, so an admin can correct the setting. The default rune pieces should not be named when their mod is absent.

ReportHealth, which the health check runs, builds one line from a set of facts and files it under "partner". The only fact it passes about the AdminOnlyPieces entries is RunePiecesKnown, filled from KnownPieces(), and that is a number. A number cannot say which entry is wrong. The piece placement block tests a piece's name against the same list, so a misspelt entry most likely locks nothing while the admin believes it does.

Take a list of "stone_floor, wood_florr" where only the first has a prefab. Today RunePiecesKnown is 1, and nothing handed over for the line carries the text "wood_florr". With the change the filed line ends with " No prefab for these names in AdminOnlyPieces: wood_florr." If the second name is corrected to one that exists, the suffix is empty and the line is what it is today.

I could pass the names in as another fact and let TerrainTools52 word them, but that widens a type used by other code for one sentence that depends on the live scene. I could also turn KnownPieces into something that returns names, yet its number already feeds RunePiecesKnown and should stay as it is. A separate helper that returns a finished sentence, joined on after the facts are worded, leaves both alone. It has to go at the end: the line is sent to the log only if it starts with WARNING, and text placed in front would break that test. The consequence is that a line without that start is still only filed, now with the names in it. I accept that, because a spelling slip in a setting is something to read in the health report and not a reason to raise a new warning.

The default list is the delicate case. It holds the rune pieces, and on an installation without that mod those prefabs are naturally absent, so naming them would make a healthy default setup look broken. I therefore leave the default names out while the rune mod's type cannot be found, and include them when it can, since a missing rune is then a real finding. The type lookup is needed both for that and for the existing fact, so it moves into one small property and the two cannot disagree. With AdminOnly off the list blocks nothing, so there is nothing to say, and before the scene exists no name can be judged, so the sentence is empty there too. A name entered twice is mentioned once.

Tests should pin down five cases: one bad name among good ones, the default list with and without the rune mod, AdminOnly off, no scene yet, and a line starting with WARNING that still starts that way once names follow it. I still have to check that whatever displays the health line copes with a somewhat longer text; it probably does, since the line is plain prose.

@@ -306,6 +306,34 @@
             return known;
         }
 
+        /// <summary>True when the mod that brings the default admin-only pieces is loaded.</summary>
+        private static bool RuneModLoaded =>
+            AccessTools.TypeByName("ValheimMod.Monobehaviours.FoundationRune") != null;
+
+        /// <summary>
+        /// A sentence for the end of the health line that names the admin-only pieces without a
+        /// prefab; empty when there are none, the lock is off or the scene does not exist yet.
+        /// </summary>
+        private static string UnknownPiecesNote()
+        {
+            ZNetScene sc = ZNetScene.instance;
+            if (!LockOn || sc == null) return "";
+            // Without their mod the default pieces are expected to be missing, so they are not
+            // worth a mention.
+            List<string> expected = RuneModLoaded
+                ? new List<string>()
+                : TerrainTools52.ParseList(TerrainTools52.DefaultAdminOnlyPieces);
+            List<string> unknown = new List<string>();
+            foreach (string name in Pieces())
+            {
+                if (sc.GetPrefab(name) != null || expected.Contains(name)) continue;
+                // A name listed twice is mentioned once.
+                if (!unknown.Contains(name)) unknown.Add(name);
+            }
+            if (unknown.Count == 0) return "";
+            return " No prefab for these names in AdminOnlyPieces: " + string.Join(", ", unknown) + ".";
+        }
+
         /// <summary>Files the state of the blocks with HealthHooks; warnings also go to the log.</summary>
         internal static void ReportHealth()
         {
@@ -322,13 +350,15 @@
                     BlockObjects = ObjectsBlockReady,
                     BlockPlanArea = PlanAreaBlockReady,
                     BlockPieces = PieceBlockReady,
-                    RuneMagic = AccessTools.TypeByName("ValheimMod.Monobehaviours.FoundationRune") != null,
+                    RuneMagic = RuneModLoaded,
                     RunePiecesKnown = KnownPieces(),
                     WorldEdit = global::ZaltaVel.Game.Vcb51.Vcb51Game.WorldEditInstalled,
                     WorldEditLocked = (global::ZaltaVel.Game.Vcb51.Config51V.ServerSetsNoCreatorKey?.Value ?? false)
                         || (ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey("cb_nocreator")),
                     WorldEditCommands = PluginByPrefix("world_edit_commands"),
                 });
+                // Joined on at the end, so a line that starts with WARNING still does.
+                line += UnknownPiecesNote();
                 // The line is always filed; only lines starting with WARNING also reach the log.
                 HealthHooks.Report("partner", line);
                 if (line.StartsWith("WARNING", StringComparison.Ordinal)) Plugin.Log.LogWarning(line);
